Clients on the Feedback channel hear about a class timeout only once the maximum duration is reached; earlier timeout notices vanish silently. Let the host opt in to having those forwarded too, clearly distinguishable from the final timeout, with nothing changing for hosts that do not ask.

ClassroomServiceOnClassroomTimeout returns as soon as ReachMaximumDuration is false, so the only timeout a client ever receives is the final one. The service does raise the earlier notice and this handler does get it, but the information stops here. A client that wants to tell a teacher that time is running out has nothing to react to.

Simply dropping the early return would be wrong. Both kinds would then arrive as ClassTimeout with ClassId, StartTime and MaxDuration, and nothing in that payload says which kind it is. Existing clients probably treat ClassTimeout as the end of the class, so they could close a session too early. Adding a flag to the payload has the same weakness, because a client that ignores the flag still misreads the event. I prefer a separate event name, ClassTimeoutWarning, with the same three fields, leaving ClassTimeout with its present meaning.

Even a new event name is extra traffic that hosts have not asked for, so it sits behind an optional constructor argument, publishEarlyTimeouts, which defaults to false. The event provider constructs this handler with just the classroom service, and that call keeps compiling and behaving as it does now. It also means the warnings stay off until the host passes true there. The comment saying that such timeouts are not published at all stops being true and has to be reworded.

Take a notice for class 42 with ReachMaximumDuration false. Today nothing is sent. With the default argument still nothing is sent; with true, one ClassTimeoutWarning goes out for class 42. With ReachMaximumDuration true, exactly one ClassTimeout goes out today, and the same holds afterwards whichever way the option is set. A test should pin down those four combinations, and in particular that a final timeout never also produces a warning.

@@ -15,14 +15,18 @@
 internal class VelsatecAiWebSocketFeedbackEventHandler : VelsatecAiWebSocketEventHandler
 {
     private readonly IAiClassroomService _classroomService;
+    private readonly bool _publishEarlyTimeouts;
 
     /// <summary>
     /// 实例化 Feedback WebSocket 事件的事件处理程序
     /// </summary>
     /// <param name="classroomService"></param>
-    public VelsatecAiWebSocketFeedbackEventHandler(IAiClassroomService classroomService)
+    /// <param name="publishEarlyTimeouts">是否发布尚未达到最长时长的超时通知，默认不发布</param>
+    public VelsatecAiWebSocketFeedbackEventHandler(IAiClassroomService classroomService,
+        bool publishEarlyTimeouts = false)
     {
         _classroomService = classroomService;
+        _publishEarlyTimeouts = publishEarlyTimeouts;
     }
 
     /// <summary>
@@ -84,9 +88,17 @@
 
     private void ClassroomServiceOnClassroomTimeout(object? sender, AiClassroomTimeoutEventArgs e)
     {
-        // Timeouts that have not reached the maximum duration are not published at all.
-        if (!e.ReachMaximumDuration) return;
-        OnEventTriggered("ClassTimeout", new { ClassId = e.ClassId, StartTime = e.StartTime, MaxDuration = e.MaxDuration });
+        var payload = new { ClassId = e.ClassId, StartTime = e.StartTime, MaxDuration = e.MaxDuration };
+        if (e.ReachMaximumDuration)
+        {
+            OnEventTriggered("ClassTimeout", payload);
+            return;
+        }
+
+        // Timeouts that have not reached the maximum duration are published only on request, and
+        // under their own name, so that ClassTimeout always means the maximum was reached.
+        if (_publishEarlyTimeouts)
+            OnEventTriggered("ClassTimeoutWarning", payload);
     }
 
     private void ClassroomServiceOnHealthChanged(object? sender, AiClassroomHealthChangedEventArgs e)
